The options tests only ever save a user value for the double and the bool option. Nothing checks that a saved integer or a saved string comes back, that one saved value leaves the other options alone, or that layout 2.0 ignores saved values of every type. A user who sets the triangle degree or an alternative printer could lose that choice without a test failing. We want saved values covered for all four mapped types, on both sides of the 2.1 boundary, and number options checked through the factory, including their return to the section's default. All existing checks stay.

The section these tests read has one option for each of four types, but the setup only ever saves two of them. saveUserValues takes a version and nothing else, and it always writes "1,5" for Options3D.StandardEdgeXOption and "False" for PrintexportAllowedWhenHighDPI. Every test that uses it therefore starts from the same two saved values. The int option and the string option can only show what the section gives them, never what a user chose.

That leaves a real gap. The comment at the top of the 2.1 test says it plainly: TriangleDegree was never saved and keeps 30. The value 30 is also what the section holds, so that result says nothing about whether a saved int is read. If the handler dropped saved integers altogether, the outcome for this option would be the same. The string option has the same weakness with null, since it has no Value attribute in the section.

The cause sits in the helper, not in the individual tests. As long as the saved values are fixed inside it, no test can ask for a different combination. So I let the caller pass the version together with a dictionary of option names and texts, and the helper writes each pair with the same Setting.SetValue call under "Option". The rest of the sequence stays as it is: save, stamp the Version attribute on the root, write the file back and load it again.

The obvious shortcut is to add two more fixed SetValue calls to the helper. I decide against that because it damages the existing 2.1 test. Its case for an option without a saved value depends on TriangleDegree being absent from the file, and a fixed 45 there would replace that case instead of joining it. With the dictionary, that test passes exactly the two entries it relies on today, and its traced comment remains true word for word.

For the expectations I want one table of what the section yields: 0.2, 30, true and null, keyed by option name. The values repeat what the XML says, but as typed objects, which is the point. Comparing against a boxed int 30 or a boxed double 0.2 also pins the type, because a value that came back as the text "30" would not be equal to it. Deriving the table from the XML would mean parsing the types again inside the test, and a conversion mistake could then hide on both sides.

The main new case is a theory that saves exactly one option per run, with one row for each type. After the read it walks the whole table: the saved option must have the expected typed value, each other option must have the section's value, and DefaultValue must be the section's value everywhere. Saving one at a time matters, because a mix-up between options, such as a value applied under the wrong name, shows up directly as a change in an option that was not saved.

Take the row that saves "45" for Options3D.TriangleDegreeOption at version 2.1. Under the present setup that text is never written, so the option reads 30 whatever the handler does with saved ints. In the new row the expected Value is 45 and the expected DefaultValue is 30, while the edge option must still be 0.2, the print option true and the printer null. A handler that ignores the saved int then fails on 30 against 45.

The string row is the more delicate one. AlternativeDefaultPrinter has no Value attribute, so an implementation that gives up on an option as soon as that attribute is missing would never look for the saved text. With "Office printer" saved, the row expects that text as Value and null as DefaultValue. I expect the handler to do this, since an option without a preset is probably meant to be filled in by the user, but it still has to be checked by running the row. If it fails, that is a finding about the handler and no reason to weaken the expectation.

On the other side of the boundary, the 2.0 test has a similar hole: it proves only that the saved double and the saved bool are ignored. I have it save all four values and compare every option with the table, next to the two direct assertions it already has. With "45" in the file at 2.0 the int option must read 30, and with "Office printer" in the file the string option must read null. The comment there speaks of 0.2 and true only, so I reword it to cover all four types.

The factory deserves a typed look at the numbers too. The present lines ask it for the edge option as an int and expect 0, which covers the wrong type argument but not the right one. The new case creates the edge option as a double and the degree option as an int from the saved values, expects 1.5 and 45, calls SetDefault on each and expects 0.2 and 30. I leave the string option out of this case, because whether create accepts a string type argument depends on its declaration, and that has to be checked first. The theory still covers the string value itself.

Several comments have to follow. The header says each test writes two user values, which stops being true once a theory row writes one and the 2.0 test writes four. The summary of the section says the tests expect the string option to be null, and that now holds only where no saved value is used. The remark that the double is stored with a comma belongs with the table of saved texts, since the helper no longer chooses any values itself. I keep the comma form there because it is the saved form the tests already use.

What the tests should pin down in the end is small and clear. From 2.1 on, a saved value of any of the four types reaches its own option with the right type, touches no other option and leaves the default alone. At 2.0, none of them does. I add no further version numbers, because how the version is compared beyond these two is not something these tests state, and guessing at it would fix behaviour nobody has decided on here.

@@ -1,5 +1,5 @@
 /*
- * Each test writes two user values into a settings file in its own temp folder, stamps the file's
+ * Each test writes its user values into a settings file in its own temp folder, stamps the file's
  * root with a layout version and reloads it. It then reads the Options section and checks whether
  * Value holds the saved value or the section's value. Setting is static, so this class shares an
  * xUnit collection with SettingTests, and tests in one collection never run in parallel. Dispose
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// There is one option for each mapped type: double, int, bool and string. The string
-        /// option has no Value attribute, and the tests expect its value to be null.
+        /// option has no Value attribute, so its value is null unless a saved one is used.
         /// </summary>
         private const string Section =
             "<Options>" +
@@ -34,6 +34,29 @@
             "<option Name=\"PrintexportAllowedWhenHighDPI\" Type=\"System.Boolean\" Value=\"True\" />" +
             "<option Name=\"AlternativeDefaultPrinter\" Type=\"System.String\" />" +
             "</Options>";
+
+        /// <summary>
+        /// The typed value each option of the section has when no saved value is used.
+        /// </summary>
+        private static readonly Dictionary<string, object> SectionValues = new Dictionary<string, object>
+        {
+            { "Options3D.StandardEdgeXOption", 0.2 },
+            { "Options3D.TriangleDegreeOption", 30 },
+            { "PrintexportAllowedWhenHighDPI", true },
+            { "AlternativeDefaultPrinter", null }
+        };
+
+        /// <summary>
+        /// One saved text per mapped type, each different from the section's value. The double is
+        /// stored as "1,5" and expected back as 1.5.
+        /// </summary>
+        private static readonly Dictionary<string, string> AllUserValues = new Dictionary<string, string>
+        {
+            { "Options3D.StandardEdgeXOption", "1,5" },
+            { "Options3D.TriangleDegreeOption", "45" },
+            { "PrintexportAllowedWhenHighDPI", "False" },
+            { "AlternativeDefaultPrinter", "Office printer" }
+        };
 
         /// <summary>
         /// xUnit builds one instance per test, so each test gets its own folder and file name.
@@ -59,14 +82,16 @@
         }
 
         /// <summary>
-        /// The double is stored as "1,5" and the first test expects it back as 1.5. After Save, the
+        /// Saves the given texts under their option names and nothing else. After Save, the
         /// file is rewritten as XML to set the Version attribute on its root.
         /// </summary>
-        private void saveUserValues(string version)
+        private void saveUserValues(string version, Dictionary<string, string> values)
         {
             Setting.Load(m_File, "Default");
-            Setting.SetValue("Option", "Options3D.StandardEdgeXOption", "1,5");
-            Setting.SetValue("Option", "PrintexportAllowedWhenHighDPI", "False");
+            foreach (KeyValuePair<string, string> user in values)
+            {
+                Setting.SetValue("Option", user.Key, user.Value);
+            }
             Setting.Save();
             var document = new XmlDocument();
             document.Load(m_File);
@@ -83,7 +108,11 @@
             // Traced at 2.1: StandardEdgeX has Value 1.5 from the user and DefaultValue 0.2 from
             // the section. TriangleDegree was never saved and keeps 30.
             // PrintexportAllowedWhenHighDPI has Value false and DefaultValue true.
-            saveUserValues("2.1");
+            saveUserValues("2.1", new Dictionary<string, string>
+            {
+                { "Options3D.StandardEdgeXOption", "1,5" },
+                { "PrintexportAllowedWhenHighDPI", "False" }
+            });
             Dictionary<string, IOptionReference> options = read();
 
             Assert.Equal(4, options.Count);
@@ -107,15 +136,55 @@
             Assert.False(factory.create<bool>(options, "Missing").Value);
         }
 
+        [Theory]
+        [InlineData("Options3D.StandardEdgeXOption", "1,5", 1.5)]
+        [InlineData("Options3D.TriangleDegreeOption", "45", 45)]
+        [InlineData("PrintexportAllowedWhenHighDPI", "False", false)]
+        [InlineData("AlternativeDefaultPrinter", "Office printer", "Office printer")]
+        public void FromVersion21_OneSavedValue_ChangesOnlyItsOwnOption(string name, string saved, object expected)
+        {
+            saveUserValues("2.1", new Dictionary<string, string> { { name, saved } });
+            Dictionary<string, IOptionReference> options = read();
+
+            foreach (KeyValuePair<string, object> section in SectionValues)
+            {
+                object value = section.Key == name ? expected : section.Value;
+                Assert.Equal(value, options[section.Key].Value);
+                Assert.Equal(section.Value, options[section.Key].DefaultValue);
+            }
+        }
+
+        [Fact]
+        public void FromVersion21_FactoryTypesSavedNumbers_AndSetDefaultRestoresTheSection()
+        {
+            saveUserValues("2.1", AllUserValues);
+            Dictionary<string, IOptionReference> options = read();
+            var factory = new OptionFactory();
+
+            Option<double> edge = factory.create<double>(options, "Options3D.StandardEdgeXOption");
+            Assert.Equal(1.5, edge.Value);
+            edge.SetDefault();
+            Assert.Equal(0.2, edge.Value);
+
+            Option<int> degree = factory.create<int>(options, "Options3D.TriangleDegreeOption");
+            Assert.Equal(45, degree.Value);
+            degree.SetDefault();
+            Assert.Equal(30, degree.Value);
+        }
+
         [Fact]
         public void BeforeVersion21_ConfigValuesAreUsed()
         {
-            // At 2.0 the same saved values are ignored, so Value is the section's 0.2 and true.
-            saveUserValues("2.0");
+            // At 2.0 the saved values of all four types are ignored, so Value is the section's.
+            saveUserValues("2.0", AllUserValues);
             Dictionary<string, IOptionReference> options = read();
 
             Assert.Equal(0.2, options["Options3D.StandardEdgeXOption"].Value);
             Assert.Equal(true, options["PrintexportAllowedWhenHighDPI"].Value);
+            foreach (KeyValuePair<string, object> section in SectionValues)
+            {
+                Assert.Equal(section.Value, options[section.Key].Value);
+            }
         }
     }
 }
